The MailDefinition list says that all interesting members are covered, but it holds only the properties and the two CreateMailMessage overloads. Creating a MailDefinition has no FX entry, and neither do the four members it implements through IStateManager: IsTrackingViewState, LoadViewState, SaveViewState and TrackViewState. Code that constructs a definition, or saves and restores its view state, therefore finds no match here. Please list these members in the same form as the rest, with suitable argument positions, leave every existing entry as it is, and make the descriptive header agree with what is listed.

The opening comment describes this class as a list of MailDefinition properties and both CreateMailMessage overloads, expressed as FX entries. Just inside transform there is a stronger claim: all interesting members are covered. Those two statements do not fit together. A MailDefinition has to be created before any property can be set, and the type also takes part in view state through IStateManager, yet neither the construction nor the interface is mentioned in the header's account of the contents.

The cause looks simple. The first section heading after the claim is the one for instance properties, so the list starts with an object that already exists. The interface members are easy to miss for another reason: MailDefinition implements them explicitly, so they do not appear when one writes a dot after a MailDefinition expression. Someone going through the public surface sees CreateMailMessage and stops there.

Two inputs make the gap concrete. For new MailDefinition(), the present list has no block containing an object creation, so nothing corresponds to it; with the new block, the descriptor carries objectTracker false and an empty parameterTrackers list. For a call to LoadViewState with a saved state object on a definition cast to IStateManager, there is likewise nothing today; afterwards there is a block whose parameterTrackers is [0]. In both cases va is Basic and od is FX, as in the neighbouring blocks.

The form of each block has to stay the same: assign va, od and ra, then write the statement they describe. I assume that whatever consumes this class reads that sequence from the source, so I do not want a helper method or a loop that builds descriptors. Such a thing would shorten the text but break the pairing between three literal assignments and one statement. I also keep everything inside transform, because a second method might well not be picked up.

The constructor goes first, under its own exhaustivity heading and ahead of the property heading, since creation comes before use. Its local is MailDefinition0, which sits naturally before the numbering of the property receivers and leaves every existing name alone. The constructor takes no arguments, so there is no position to list. I keep objectTracker false because the header says it is false throughout, and I have no ground for making creation an exception.

For the interface members the receiver needs care. Writing LoadViewState directly on a MailDefinition does not compile, because an explicit implementation is reachable only through the interface. So the null is cast to MailDefinition and then on to IStateManager. Casting null straight to IStateManager would compile too, but it would drop the one piece of text that ties the block to this type. The double cast keeps that link visible and lets the compiler confirm that the conversion exists.

That leaves one point I have to check in the consumer. The symbol bound by such a call is the interface method, not the implementing method on MailDefinition. If matching is done on the bound symbol alone, these entries probably apply to any IStateManager receiver, and a sibling list may already hold an equivalent entry. I still think listing them here is right, because the claim of coverage is made here, but duplicates should be looked for before relying on them.

IsTrackingViewState belongs with the properties, and it falls between From and Priority in the order the existing blocks follow. The From write just above shows the pattern: a named receiver, then the access. I use a named receiver here too, IStateManager1, and a bool1 result. The interface declares only a getter, so there is a read block and no write block, which puts the property beside EmbeddedObjects in the header's description of read-only cases.

The three methods go at the end, after the four-argument CreateMailMessage block, under a heading that says they are explicit IStateManager methods. They follow the inline receiver convention that the header gives for method calls. SaveViewState returns an object, so its result goes to a local as the MailMessage results do. LoadViewState and TrackViewState return nothing and stand as plain statements.

Choosing positions is a judgement only for LoadViewState. SaveViewState and TrackViewState take no arguments, so their lists are empty. The state passed to LoadViewState could be left out, in the way the owner Control is left unlisted in the last CreateMailMessage block. I compare it instead with a property write: it is the only argument, and restoring it is the whole purpose of the call, just as the assigned value is for From, which lists [0]. So it gets [0], and a comment records why.

The header must change along with the blocks, otherwise it becomes false in several places. It has to name the constructor and the interface members, add IsTrackingViewState to the properties that have only a read, and explain the extra cast. I also narrow the sentence about reads and writes to property reads and writes, so that nobody applies it to SaveViewState or LoadViewState. The existing descriptors and statements need no touch at all.

A check should confirm first that the file compiles, since that proves the constructor, the conversion to IStateManager and the member signatures. Beyond that, a test of the consumer should pin down five additional entries, with an empty position list for all but LoadViewState, which has [0], and should confirm that the entries already there come out unchanged. Running transform proves nothing useful, because apart from the new creation block the accesses go through null receivers; the class is there to be read, and the additions keep to that.

@@ -1,10 +1,13 @@
 /*
- * Lists MailDefinition properties and both CreateMailMessage overloads as FX entries. The string
- * properties BodyFileName, CC, From and Subject and the Priority enum each have a read block
- * followed by a write block, while EmbeddedObjects has only a read. Reads list no positions and
- * writes list position 0, with objectTracker false throughout. The method-call blocks call on a
- * MailDefinition cast from null inline, without a named local, and their positions count arguments
- * from 0 in call order.
+ * Lists the MailDefinition constructor, its properties, both CreateMailMessage overloads and the
+ * IStateManager members it implements explicitly as FX entries. The string properties BodyFileName,
+ * CC, From and Subject and the Priority enum each have a read block followed by a write block,
+ * while EmbeddedObjects and IsTrackingViewState have only a read. Property reads list no positions
+ * and property writes list position 0, with objectTracker false throughout. The method-call blocks
+ * call on a MailDefinition cast from null inline, without a named local, and their positions count
+ * arguments from 0 in call order. The IStateManager members can only be reached through the
+ * interface, so their blocks cast the null MailDefinition on to IStateManager first. The
+ * constructor block is the only one that creates an instance.
  */
 using System.Collections.Generic;
 
@@ -19,6 +22,13 @@
             var ra = "";
 
             //exhaustivity: all interesting members are covered
+            //exhaustivity: MailDefinition constructors
+            va = @"Basic";
+            od = @"FX";
+            // The constructor takes no arguments, so there is no position to list.
+            ra = @"{""color"":null,""objectTracker"":false,""parameterTrackers"":[]}";
+            var MailDefinition0 = new global::System.Web.UI.WebControls.MailDefinition();
+
             //exhaustivity: MailDefinition instance properties
             va = @"Basic";
             od = @"FX";
@@ -69,6 +79,14 @@
             va = @"Basic";
             od = @"FX";
             ra = @"{""color"":null,""objectTracker"":false,""parameterTrackers"":[]}";
+            // IsTrackingViewState is implemented explicitly, so the read goes through
+            // IStateManager. The interface declares no setter for it, so no write block follows.
+            var IStateManager1 = (global::System.Web.UI.IStateManager)(global::System.Web.UI.WebControls.MailDefinition)null;
+            var bool1 = IStateManager1.IsTrackingViewState;
+
+            va = @"Basic";
+            od = @"FX";
+            ra = @"{""color"":null,""objectTracker"":false,""parameterTrackers"":[]}";
             var MailDefinition11 = (global::System.Web.UI.WebControls.MailDefinition)null;
             var MailPriority1 = MailDefinition11.Priority;
 
@@ -110,6 +128,28 @@
             // The string cast at position 2 selects the four-argument overload and moves the owner
             // Control to position 3, which the descriptor does not list.
             var MailMessage2 = ((global::System.Web.UI.WebControls.MailDefinition)null).CreateMailMessage((string)null, (global::System.Collections.IDictionary)null, (string)null, (global::System.Web.UI.Control)null);
+
+            //exhaustivity: MailDefinition explicit IStateManager methods
+            va = @"Basic";
+            od = @"FX";
+            // The saved state is the only argument and restoring it is the whole effect of the
+            // call, so position 0 is marked as it is for a property write.
+            ra = @"{""color"":null,""objectTracker"":false,""parameterTrackers"":[0]}";
+            // The inner cast ties the block to MailDefinition; the outer one makes the explicitly
+            // implemented method callable. The call returns nothing, so there is no result local.
+            ((global::System.Web.UI.IStateManager)(global::System.Web.UI.WebControls.MailDefinition)null).LoadViewState((object)null);
+
+            va = @"Basic";
+            od = @"FX";
+            // SaveViewState takes no arguments; the state it returns goes to object1.
+            ra = @"{""color"":null,""objectTracker"":false,""parameterTrackers"":[]}";
+            var object1 = ((global::System.Web.UI.IStateManager)(global::System.Web.UI.WebControls.MailDefinition)null).SaveViewState();
+
+            va = @"Basic";
+            od = @"FX";
+            // TrackViewState has neither arguments nor a result.
+            ra = @"{""color"":null,""objectTracker"":false,""parameterTrackers"":[]}";
+            ((global::System.Web.UI.IStateManager)(global::System.Web.UI.WebControls.MailDefinition)null).TrackViewState();
         }
     }
 }
